RSS dates that end in a time zone name such as EST, PDT, CET or UTC are not understood today. No parser accepts the name, so the article is stamped with the moment it is read instead of its publication time, and old news looks brand new. We want such dates read at the instant they state, both when the reader rewrites a pubDate or lastBuildDate and when TryToParseRSSdate is called on an element. This should cover zones written at the end or just before the year. Dates without such a name must keep their present result.

ReadString takes the raw text of a date element and offers the same string to one parser after another: an invariant-culture DateTime.TryParse, FormatDateSiteGvt, an exact parse with CustomUtcDateTimeFormat, an exact parse in the fr-CA culture, and finally a current-culture TryParse. When all of them refuse, the current UTC time comes back in the "R" format. That last resort is reasonable for text that is no date at all, but it also swallows perfectly good dates.

The good dates that get lost are the ones with a named zone. The framework's date parser knows GMT, Z and numeric offsets, and nothing else. RSS follows the old mail date format, which explicitly allows UT, EST, EDT, CST, CDT, MST, MDT, PST and PDT, and European feeds commonly write CET or CEST. One unknown word is enough for every step in the chain to fail, even though the rest of the text is readable.

Take "Mon, 13 Nov 2017 09:30:00 EST". Under the present lines the invariant TryParse fails on EST, the French and exact formats do not match, the current-culture parse fails as well, and the reader emits whatever the time is at that moment. The wanted output is "Mon, 13 Nov 2017 14:30:00 GMT", because EST is five hours behind.

TryToParseRSSdate has the same hole. It tries the element's text with the current culture, then the datetime attribute of the first child, and then returns DateTime.UtcNow. NewsReader passes item[DataDate] to it directly, and elsewhere builds the reader over a document's OuterXml, so repairing only one of the two entry points leaves the other stamping items with the current time.

The approach I prefer is to set the zone name aside before parsing, run the existing parsers on what remains, and apply the offset to the result. SplitZoneName looks for a known name among the whitespace-separated words and hands back the text without it plus the offset. ApplyZoneOffset turns the parsed wall-clock time into UTC. Everything between those two steps keeps its order.

One alternative is to add another exact format per zone to the chain, but that multiplies formats by zones. Another is to replace the name with a numeric offset inside the text. That works for the invariant parser, but FormatDateSiteGvt and the fr-CA format expect nothing after the minutes, so a French date with a zone would still fail. Removing the word lets all of them benefit: "dim 19/11/2017 - 17:15 CET" gives the current time today, and with the name set aside it reads as 17:15 at one hour ahead, so the output is "Sun, 19 Nov 2017 16:15:00 GMT".

The exact format needs its own care. CustomUtcDateTimeFormat is "ddd MMM dd HH:mm:ss Z yyyy", with the zone between the time and the year. Once EST is taken out of "Mon Nov 13 09:30:00 EST 2017", that pattern can no longer match, because it still wants a Z. So when a name has been found, the step uses a sibling pattern without the zone, and with a single d so that a day below ten is accepted. I give it the invariant culture, since the day and month names in that layout are English and the null provider means the server's culture. When no name is found, both the pattern and the null provider stay as they are.

Offsets belong in a fixed table and not in TimeZoneInfo. The names already distinguish winter from summer time, EST from EDT and CET from CEST, so no daylight rule has to be consulted, and system zone identifiers do not map cleanly onto these abbreviations. I leave out names with several widespread meanings, such as IST and BST, because a confident wrong hour is worse than the visible fallback. CST stays because the mail date format defines it as US Central. GMT and Z are not in the table, as the framework handles them already.

A text may carry both a numeric offset and a name, for instance "Mon, 13 Nov 2017 09:30:00 -0500 EST". After the name is removed the parser applies the numeric offset itself and returns a value whose Kind is Local. Applying the table on top of that would shift it twice. ApplyZoneOffset therefore touches only values of Unspecified kind, and the explicit number wins. The same rule protects the DateTime.UtcNow substitute used for years up to 1800, which is of Utc kind and must not be moved.

Subtracting an offset near the limits of DateTime could throw, and ReadString gives no sign of expecting an exception from its conversion. I work on ticks and clamp to MinValue and MaxValue, which matches the way ToUniversalTime behaves at the edges. Nobody publishes in the year 9999, but malformed feeds do exist, and a reader that dies on one date loses the whole feed.

In TryToParseRSSdate the new attempt goes after the datetime attribute and before the fallback. An element that has a usable attribute keeps the answer it gets now, and only elements that currently end at DateTime.UtcNow are affected. The text is parsed with the current culture first, as the method's first attempt does, and then with the zoneless pattern for the layout where the year comes last. The result is converted to local time, because that is what DateTime.TryParse yields for a text with a numeric offset, and a caller comparing or displaying dates should not meet a different kind for a named zone.

For text with no known name, SplitZoneName returns null and passes back the very same string, so each parser in ReadString receives what it receives now. ApplyZoneOffset then returns its value untouched, and an Unspecified time is still treated as server-local by ToUniversalTime. That last habit is debatable, yet changing it would move dates that are accepted today, which is a separate decision. The comment beside it needs to say that a zone name now counts as an offset.

The lookup ignores case and requires whole words, so a name inside another word is never picked up. It never accepts the first word, which also keeps a text consisting only of "EST" from being reduced to an empty string. Rest text that still makes no sense continues down the chain to the current time, exactly as it does now.

Tests should pin down the instant and not merely that something parses. I would check the EST example, the same wall time with CEST giving 07:30, the year-last layout, the French form with CET, and the combined numeric and named offset, all through ReadStartElement, ReadString and ReadEndElement. For TryToParseRSSdate I would compare ToUniversalTime of the result, so the test does not depend on the machine's zone, and add one element with both a zoned text and a datetime attribute to confirm that the attribute still comes first.

@@ -5,6 +5,8 @@
  * a formatted date, and ReadEndElement clears the flag. Conversion happens only when the reader is
  * driven through ReadStartElement, ReadString and ReadEndElement in that order; other reads pass
  * text unchanged. Each constructor sets XmlResolver to null so no external resources are resolved.
+ * Zone names such as EST or CET, which the framework's date parsers refuse, are taken out of the
+ * text before parsing and applied to the result as a fixed offset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
         private bool readingDate = false;
 
         /// <summary>
+        /// Offsets from UTC of the zone names found in feed dates. GMT and Z are absent because the
+        /// framework's parsers already read them; names with several common meanings (IST, BST) are
+        /// absent because guessing would give a wrong hour.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> ZoneNameOffsets =
+            new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Universal time
+            { "UT", TimeSpan.Zero },
+            { "UTC", TimeSpan.Zero },
+            // North American names of the RFC 822 date format
+            { "EST", TimeSpan.FromHours(-5) },
+            { "EDT", TimeSpan.FromHours(-4) },
+            { "CST", TimeSpan.FromHours(-6) },
+            { "CDT", TimeSpan.FromHours(-5) },
+            { "MST", TimeSpan.FromHours(-7) },
+            { "MDT", TimeSpan.FromHours(-6) },
+            { "PST", TimeSpan.FromHours(-8) },
+            { "PDT", TimeSpan.FromHours(-7) },
+            // European names
+            { "WET", TimeSpan.Zero },
+            { "WEST", TimeSpan.FromHours(1) },
+            { "CET", TimeSpan.FromHours(1) },
+            { "CEST", TimeSpan.FromHours(2) },
+            { "EET", TimeSpan.FromHours(2) },
+            { "EEST", TimeSpan.FromHours(3) }
+        };
+
+        /// <summary>
         /// Returns the root element of the XML text, or null for blank input or for any load
         /// failure, because the exception is swallowed.
         /// </summary>
@@ -44,6 +75,33 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks for a known zone name among the words of a date. When there is one, returns its
+        /// offset and gives the text without it; otherwise returns null and gives the text as is.
+        /// Exemple :
+        /// Mon, 13 Nov 2017 09:30:00 EST
+        /// </summary>
+        private static TimeSpan? SplitZoneName(string dateString, out string zonelessText)
+        {
+            var words = new List<string>(dateString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // The name usually comes last, or just before the year. The first word is never taken,
+            // so some text always remains to be parsed.
+            for (int i = words.Count - 1; i > 0; i--)
+            {
+                TimeSpan offset;
+                if (ZoneNameOffsets.TryGetValue(words[i], out offset))
+                {
+                    words.RemoveAt(i);
+                    zonelessText = string.Join(" ", words);
+                    return offset;
+                }
+            }
+
+            zonelessText = dateString;
+            return null;
         }
 
         public CustomRssXmlTextReader(System.IO.Stream s) : base(s)
@@ -102,7 +160,8 @@
 
         /// <summary>
         /// Tries the element's whole text with the current culture, then the datetime attribute of
-        /// its first child, and otherwise returns the current UTC time. On an exception it reports
+        /// its first child, then the text without its zone name (the result is then in local time,
+        /// as for a numeric offset), and otherwise returns the current UTC time. On an exception it reports
         /// the error and returns a fixed fallback date. A null element fails at InnerText and is
         /// caught; the report then carries null for OuterXml.
         /// </summary>
@@ -120,6 +179,16 @@
                 {
                     return publicationDate;
                 }
+                //Date avec un nom de fuseau horaire (EST, CET...)
+                string zonelessText;
+                TimeSpan? zoneOffset = SplitZoneName(elementDateRSS.InnerText, out zonelessText);
+                if(zoneOffset.HasValue
+                    && (DateTime.TryParse(zonelessText, out publicationDate)
+                        || DateTime.TryParseExact(zonelessText, ZonelessDateTimeFormat, CultureInfo.InvariantCulture,
+                            DateTimeStyles.None, out publicationDate)))
+                {
+                    return ApplyZoneOffset(publicationDate, zoneOffset).ToLocalTime();
+                }
                 //Pas de date de publication
                   return DateTime.UtcNow;
             }
@@ -163,6 +232,29 @@
 
         private const string CustomUtcDateTimeFormat = "ddd MMM dd HH:mm:ss Z yyyy";
 
+        /// <summary>
+        /// Same layout as CustomUtcDateTimeFormat once the zone name has been taken out.
+        /// </summary>
+        private const string ZonelessDateTimeFormat = "ddd MMM d HH:mm:ss yyyy";
+
+        /// <summary>
+        /// Converts a date read from a text without its zone name to UTC. The date is returned
+        /// unchanged when there was no zone name, or when its kind is already known because the
+        /// text also had a numeric offset, which takes precedence over the name.
+        /// </summary>
+        private static DateTime ApplyZoneOffset(DateTime date, TimeSpan? zoneOffset)
+        {
+            if (!zoneOffset.HasValue || date.Kind != DateTimeKind.Unspecified)
+            {
+                return date;
+            }
+
+            // Clamped like ToUniversalTime does, so that an extreme date cannot throw.
+            long utcTicks = date.Ticks - zoneOffset.Value.Ticks;
+            utcTicks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, utcTicks));
+            return new DateTime(utcTicks, DateTimeKind.Utc);
+        }
+
         public override string ReadString()
         {
             // The raw text is always read; for non-date elements it is returned unchanged at the
@@ -171,6 +263,11 @@
 
             if (readingDate)
             {
+                // The parsers below all work on the text without its zone name; the offset of that
+                // name is applied once a date has been read.
+                string dateTimeText;
+                TimeSpan? zoneOffset = SplitZoneName(dateTimeRawValue, out dateTimeText);
+
                 // Year 1800 acts as a "not parsed yet" marker. A failed TryParse sets the value to
                 // DateTime.MinValue (year 1), which also passes the Year <= 1800 checks.
                 var publicationDate = new DateTime(1800, 1, 1);
@@ -178,9 +275,9 @@
                 var dateTimeFormat = "ddd dd/MM/yyyy - HH:mm";
                 var dateTimeStyle = DateTimeStyles.AllowWhiteSpaces;
                 //Default parsing
-                  if (!DateTime.TryParse(dateTimeRawValue, CultureInfo.InvariantCulture,DateTimeStyles.None, out publicationDate))
-                {
-                    DateTime? DateTimeAlt = FormatDateSiteGvt(dateTimeRawValue);
+                  if (!DateTime.TryParse(dateTimeText, CultureInfo.InvariantCulture,DateTimeStyles.None, out publicationDate))
+                {
+                    DateTime? DateTimeAlt = FormatDateSiteGvt(dateTimeText);
                     if (DateTimeAlt.HasValue)
                     {
                         publicationDate = DateTimeAlt.Value;
@@ -190,21 +287,21 @@
                     // current-culture parse.
                     if (publicationDate.Year <= 1800 &&
                     !DateTime.TryParseExact(
-                        dateTimeRawValue,
-                        CustomUtcDateTimeFormat,
-                        provider: null,
+                        dateTimeText,
+                        zoneOffset.HasValue ? ZonelessDateTimeFormat : CustomUtcDateTimeFormat,
+                        provider: zoneOffset.HasValue ? CultureInfo.InvariantCulture : null,
                         style: DateTimeStyles.None,
                         out publicationDate))
                     {
                         if (!DateTime.TryParseExact(
-                                                    dateTimeRawValue,
+                                                    dateTimeText,
                                                     dateTimeFormat,
                                                     frenchCulture,
                                                     dateTimeStyle,
                                                     out publicationDate))
                         {
                             if (!DateTime.TryParse(
-                                                        dateTimeRawValue,
+                                                        dateTimeText,
                                                         out publicationDate))
                             {
                                 // If every parser fails, the current UTC time is returned in the
@@ -225,8 +322,13 @@
                     publicationDate = DateTime.UtcNow;
                 }
 
-                  // ToUniversalTime treats an Unspecified kind as local time, so parsed values
-                  // without an offset are shifted by the server's offset before formatting.
+                  // A date that came with a zone name becomes UTC here; the UtcNow substitute above
+                  // already is and stays as it is.
+                  publicationDate = ApplyZoneOffset(publicationDate, zoneOffset);
+
+                  // ToUniversalTime treats an Unspecified kind as local time, so parsed values with
+                  // neither an offset nor a known zone name are shifted by the server's offset
+                  // before formatting.
                   return publicationDate.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
             }
             return dateTimeRawValue;
